A RefBlockWidth can only be written to or read from an open BinaryWriter or BinaryReader, and only after an instance exists. Callers that hold the width as raw bytes, or as a plain number, have to build the streams and wrap the number in a TU32 themselves. There is no check that a byte buffer holds exactly one width and nothing more. A failed read can also disturb the width the object held before. The variable should convert to and from a byte array, accept a plain unsigned width, reject buffers with leftover bytes, and keep its previous width when a read fails. The wire format must not change.

The class carries one TU32 width. Its serialization is short. ToBinaryStream hands the writer to Width.ToBinaryStream. ParseBinaryStream calls Globals.UnPack<TU32>(reader, out this.width) and then sets Parsed to Complete, or to Failed when an exception escapes. The default constructor wires in the literal 100u, and the only other constructor takes a ready-made TU32. That covers the case where a surrounding framework drives the streams. It is awkward for anyone who just wants the bytes of one width, or wants to turn a received buffer back into a variable.

The first gap is conversion. To get the bytes today, a caller needs a MemoryStream, a BinaryWriter, a flush and a ToArray. To go the other way, the caller needs a MemoryStream, a BinaryReader, a new instance and a ParseBinaryStream call. Every caller writes that same scaffolding. Nothing checks that the buffer held only this variable, so trailing garbage or a misaligned buffer passes silently. I want an instance method that returns the serialized bytes and a static method that builds an instance from a byte array and insists that the whole array was used. There should also be a static method that builds an instance straight from a reader, for callers that already have a stream.

The second gap is in ParseBinaryStream itself. The out argument is the field this.width. UnPack therefore writes into the object's state directly. It may assign the field before it finishes reading. That depends on how UnPack is written, which I have not checked, but nothing in the signature rules it out. If the read then throws, the catch block marks Parsed as Failed and rethrows. The width may or may not have been overwritten. I want a failed read to leave the previous width untouched. The fix is to unpack into a local TU32 and copy it into the field only once UnPack has returned normally. The Parsed handling stays as it is: Complete after success, Failed followed by a rethrow on any exception. The comment above the read needs to say that the field changes only on success.

The third gap is the constructor. Building a width from a number means writing new RefBlockWidth(new TU32(...)). A constructor taking a uint that wraps the value in a TU32 removes that. The TU32 constructor already takes a uint, as the default constructor shows with 100u. The default of 100 is a bare literal inside a comment-explained constructor. I will give it a public constant, DefaultWidthValue, so callers can compare against it or reproduce it without copying the number. The default constructor uses the constant, so its behaviour stays exactly new TU32(100u).

I consider putting the byte-array logic inside ParseBinaryStream, for example by using count to check the length. I decide against it. ParseBinaryStream is an override, and the surrounding framework probably relies on its count meaning whatever it means today. Changing what the override accepts or rejects would change behaviour for existing stream-driven callers. The strict "nothing left over" check belongs only to the new byte-array entry point, where I own both the stream and the buffer. The override keeps ignoring count, as it does now.

For ToByteArray, I write through the existing ToBinaryStream rather than calling Width.ToBinaryStream directly. That way the bytes always match what the framework writes, even if the override gains more fields later. I flush the BinaryWriter before calling ToArray on the MemoryStream. I take the array inside the writer's using block, so nothing depends on reading a disposed stream. If Width is null, ToBinaryStream throws as it does today, and that exception reaches the caller unchanged. The comment on the TU32 constructor already warns about this.

For FromByteArray, a null array gets an ArgumentNullException naming data. A null array is not something the stream code could report sensibly. I open the array in a read-only MemoryStream and wrap it in a BinaryReader. I delegate to the new FromBinaryStream, passing data.Length as the count. ParseBinaryStream does not look at count, so the value is harmless. It is probably also the natural meaning of count for a single-variable buffer. After the parse, I compare stream.Position with data.Length. If bytes remain, I throw an ArgumentException naming data, with the message "The data holds N byte(s) after the width.". A truncated array fails inside UnPack, probably with an end-of-stream exception. That exception passes through ParseBinaryStream's catch, which marks the temporary instance Failed and rethrows. The caller then sees the original exception, and no half-built object escapes.

FromBinaryStream creates a default instance, calls ParseBinaryStream with the given reader and count, and returns the instance. On failure the exception propagates, so a caller never receives an instance whose Parsed is Failed. A caller that wants the Failed status can still use the existing instance method.

As an example, take an instance made with new RefBlockWidth(250u). Today the caller cannot write that; it needs new RefBlockWidth(new TU32(250u)). With the change, both forms build equal instances, because Equals compares the widths through TU32.Equals. ToByteArray returns exactly the bytes ToBinaryStream writes for TU32 250. Passing those bytes to FromByteArray returns an instance for which Equals against the original is true, with Parsed set to Complete. If one extra byte is appended to the same buffer, FromByteArray parses the width and then finds Position one short of Length. It throws an ArgumentException saying "The data holds 1 byte(s) after the width.".

As a second example, take an existing instance holding 100 whose ParseBinaryStream is given a reader that runs out mid-value. Today the outcome for Width depends on whether UnPack has already written to the out parameter. The object may end up Failed while holding something other than 100. With the local variable, the field is assigned only after UnPack returns, so the instance ends up Failed and still holds 100.

Nothing in the protocol changes. The variable id, category, interface id and serialized bytes stay the same, and so do Equals, GetHashCode and the operators. The header comment at the top of the class describes the type's surface, so it gets three more sentences. Those sentences cover the default constant, the byte-array round trip, the rejection of trailing bytes, and the fact that a failed read keeps the old width.

A test should round-trip a few widths, including 0 and uint.MaxValue, through ToByteArray and FromByteArray and check equality and Parsed. It should check that a buffer with a trailing byte throws ArgumentException, that a null buffer throws ArgumentNullException, and that an empty buffer throws out of the parse. It should also check that the default constructor's width equals new TU32(DefaultWidthValue). Finally, it should run a failed ParseBinaryStream on an instance with a known width and confirm that the width is unchanged and Parsed is Failed.

@@ -2,7 +2,9 @@
  * Carries a single TU32 width as a variable with id 5383, category 1 and interface id 21. The
  * payload is that one value, written through its own serializer and read back with Globals.UnPack.
  * Parsed is set after each read attempt. Equals compares the width, and the == and != operators
- * delegate to Equals once the null cases are settled.
+ * delegate to Equals once the null cases are settled. The default width is DefaultWidthValue. The
+ * value can be turned into a byte array and back, and a byte array with bytes left over after the
+ * width is rejected. A failed read leaves the previously held width untouched.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -18,6 +20,11 @@
     {
         public const ushort VariableId = 5383;
 
+        /// <summary>
+        /// The width used when no value is supplied.
+        /// </summary>
+        public const uint DefaultWidthValue = 100u;
+
         #region Fields
 
         private TU32 width;
@@ -28,8 +35,17 @@
 
         public RefBlockWidth()
         {
-            // When no value is supplied, the width defaults to 100.
-            this.Width = new TU32(100u);
+            // When no value is supplied, the width defaults to DefaultWidthValue.
+            this.Width = new TU32(DefaultWidthValue);
+        }
+
+        /// <summary>
+        /// Wraps a plain unsigned width in a TU32.
+        /// </summary>
+        /// <param name="width">The width value</param>
+        public RefBlockWidth(uint width)
+        {
+            this.Width = new TU32(width);
         }
         
         /// <summary>
@@ -144,13 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes that ToBinaryStream writes for this variable.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    this.ToBinaryStream(writer);
+                    writer.Flush();
+                    return stream.ToArray();
+                }
+            }
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads back what ToBinaryStream wrote, and marks Complete only after the read
-                // succeeds.
-                Globals.UnPack<TU32>(reader, out this.width);
+                // Reads back what ToBinaryStream wrote into a local first, so the held width only
+                // changes, and Complete is only set, after the read succeeds.
+                TU32 value;
+                Globals.UnPack<TU32>(reader, out value);
+                this.width = value;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -160,6 +194,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Creates a variable and fills it from the reader. Any exception from the read is passed on.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the width</param>
+        /// <param name="count">The count passed on to ParseBinaryStream</param>
+        public static RefBlockWidth FromBinaryStream(BinaryReader reader, int count)
+        {
+            RefBlockWidth result = new RefBlockWidth();
+            result.ParseBinaryStream(reader, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a variable from bytes written by ToByteArray. The array must hold exactly one width.
+        /// </summary>
+        /// <param name="data">The serialized width</param>
+        public static RefBlockWidth FromByteArray(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            using (MemoryStream stream = new MemoryStream(data, false))
+            {
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    RefBlockWidth result = FromBinaryStream(reader, data.Length);
+                    if (stream.Position != data.Length)
+                    {
+                        throw new ArgumentException("The data holds " + (data.Length - stream.Position) + " byte(s) after the width.", "data");
+                    }
+                    return result;
+                }
+            }
+        }
         #endregion Methods
     }
 }
